On the replace-type page, the skip-discover choice ignores which hardware kind is selected. If it is on for an Actuator and the user clicks Remote, SkipDiscover still reads true although that kind does not support skipping. If they click IPIO, a choice made for the other unit silently carries over, so discovery could be skipped by accident.

SkipDiscover should be true only while the selected kind supports it, and bound XAML should follow. Clicking a different kind should always start with skipping off; clicking the current kind again should keep the choice. Code that assigns SkipDiscover and Type itself should get the same result in either order.

SupportsSkipDiscover is worked out from Type and is true only for Actuator and IPIO. SkipDiscover sits right beside it in meaning, yet it is a bare field with a getter and a setter that know nothing about Type. The two can therefore disagree: the control can say that skipping is not supported and, at the same moment, that skipping is on.

The cause is in the Type setter. It stores the value and announces Type and SupportsSkipDiscover, but the skip flag is neither consulted nor changed there. The radio handlers do nothing beyond assigning Type, so no step on the click path looks at the flag either. Once it is true, it stays true until something assigns SkipDiscover again.

Take a user with Actuator selected and SkipDiscover true who clicks Remote. Under the present lines Type becomes Remote, SupportsSkipDiscover becomes false, and SkipDiscover still returns true. Any consumer that reads only SkipDiscover gets a wrong answer. Some consumers probably check both properties, but the view should not depend on every reader remembering to do that.

The second case is quieter. With Actuator selected and SkipDiscover true, a click on IPIO leaves both properties true. Nothing is contradictory here, but the choice was made about a different piece of hardware. Carrying it over means the user skips a step for a unit they never said that about, and a flag that is already on is easy to overlook.

I treat these as two rules. The first is about truth: SkipDiscover is true only when a skip has been requested and the current kind supports it. That belongs in the getter, combining the stored request with SupportsSkipDiscover. Since the support rule stays in one property, a further kind that becomes skippable later needs a change in that one place only.

The second rule is about intent: a choice made for one kind ends when the user clicks another. That belongs on the click path, so the five handlers go through one private method, SelectKind, which compares the clicked kind with Type, clears the request if they differ, and then assigns Type. The handlers keep their names and signatures, because the XAML presumably wires them up by name.

The tempting shortcut is to clear the flag inside the Type setter whenever the value changes, which would cover both rules at once on the click path. I reject it because Type is public and code can assign it too. A caller that sets SkipDiscover to true and then Type to Actuator ends with a true flag today, and clearing in the setter would make the outcome depend on assignment order. The app registers this control in its container as the implementation of IReplaceTypeView, so such callers probably work through that interface.

With the stored request kept apart from the reported value, that order keeps working. Say Type is Remote and code sets SkipDiscover to true. Today it reads true at once; under the new lines it reads false, because Remote does not support skipping, but the request is held. When the code then sets Type to Actuator, SkipDiscover becomes true, exactly as if the two assignments had come the other way round.

Remembering a separate choice for each kind is another option, so that returning to Actuator would restore its setting. I decide against it. Code that resets SkipDiscover to false would clear only the current kind, and an old choice for another kind could reappear later. Dropping the choice costs the user one more click after a mistaken selection, and the failure it leaves is a discovery that runs when it need not, which is the safer direction.

Bindings need attention because SkipDiscover now depends on Type. The Type setter reads the reported value before storing the new kind, compares it afterwards, and announces SkipDiscover only if it has moved. Type and SupportsSkipDiscover are still announced on every assignment and in the same order as today, so existing subscribers see no fewer notifications. The SkipDiscover setter also keeps announcing unconditionally, which lets a bound control re-read the property when a request is held but not in force.

The order inside SelectKind matters. If Type were assigned first, a listener reacting to the change from Actuator to IPIO could read SkipDiscover as true for the new kind before it was cleared. Clearing first means that by the time Type is announced, the skip is already off. For the click from Actuator to Remote with skipping on, the announcements are SkipDiscover, then Type, then SupportsSkipDiscover. SkipDiscover is not raised a second time, because it is already false when the Type setter samples it.

Clicking the radio for the kind that is already selected must not lose anything. SelectKind finds the kinds equal, leaves the request alone and assigns Type again, which raises the same two notifications a repeated click raises now. A request that code made before the user's first click is dropped if that click selects a different kind. I accept this so that the rule for the user stays simple: a different kind always starts with skipping off.

One assumption is worth checking in the XAML. If a radio's checked state were also bound two-way to Type, Type could already hold the new kind by the time the click handler runs, and SelectKind would see no change. The presence of explicit click handlers makes such a binding unlikely. Even then the getter would still keep SkipDiscover false for Remote, BuCo and Sensor, so only the carry-over between Actuator and IPIO would remain.

Tests should pin down both rules through the public properties and the handlers. From Actuator with skipping on, a click on Remote gives false, a click on IPIO gives false, and a second click on Actuator keeps true. For code, both assignment orders with Actuator should end with true, and moving Type from Actuator to Remote and back by assignment should give false and then true, with SkipDiscover announced each time. A switch between two kinds with no skip requested should announce only Type and SupportsSkipDiscover.

@@ -1,7 +1,9 @@
 /*
  * A user control where the user picks which kind of hardware to replace using radio buttons. Each
- * click handler sets Type, and Type raises change notifications for itself and for
- * SupportsSkipDiscover, so XAML bound under LayoutRoot refreshes. Dispatch lets callers on other
+ * click handler goes through SelectKind, which sets Type and drops a skip-discover choice that was
+ * made for a different kind. Type raises change notifications for itself, for SupportsSkipDiscover
+ * and, when its value moves, for SkipDiscover, so XAML bound under LayoutRoot refreshes.
+ * SkipDiscover is true only while the selected kind supports it. Dispatch lets callers on other
  * threads run work on the control's UI thread.
  */
 using System;
@@ -20,13 +22,17 @@
     public partial class ReplaceTypeView : UserControl, IReplaceTypeView
     {
         private Wizard.Interfaces.ReplaceType type;
-        private bool skipDiscover;
+        // What was last asked for through SkipDiscover. It is kept apart from the value that
+        // SkipDiscover reports, because a request can be made before Type is set to a kind that
+        // supports it.
+        private bool skipDiscoverRequested;
         private bool isOnline;
 
         public bool SupportsSkipDiscover
         {
             // This has no setter because it is worked out from Type: it is true only for Actuator
-            // and IPIO. For example, clicking the Remote radio makes it false.
+            // and IPIO. For example, clicking the Remote radio makes it false. SkipDiscover reads
+            // it too, so this is the only place that says which kinds can skip.
             get { return ((Type == ReplaceType.Actuator) || (Type == ReplaceType.IPIO)); }
         }
 
@@ -49,14 +55,35 @@
         {
             get { return type; }
             // SupportsSkipDiscover must be announced here too, because it depends on Type; without
-            // this, bindings to it would keep showing the old value.
-            set { type = value; Changed("Type"); Changed("SupportsSkipDiscover"); }
+            // this, bindings to it would keep showing the old value. SkipDiscover depends on Type
+            // as well, but it moves only when a skip is requested and the support for it changes,
+            // so it is announced only then.
+            set
+            {
+                bool wasSkipping = SkipDiscover;
+
+                type = value;
+                Changed("Type");
+                Changed("SupportsSkipDiscover");
+
+                if (SkipDiscover != wasSkipping)
+                    Changed("SkipDiscover");
+            }
         }
 
         public bool SkipDiscover
         {
-            get { return skipDiscover; }
-            set { skipDiscover = value; Changed("SkipDiscover"); }
+            // A request counts only while the selected kind supports it. For example, with Remote
+            // selected this is false even if a skip was requested.
+            get { return skipDiscoverRequested && SupportsSkipDiscover; }
+            // The request is stored even when the current kind does not support it, so code may set
+            // SkipDiscover and Type in either order. The change is always announced, so that a
+            // bound control reads back the value that is really in force.
+            set
+            {
+                skipDiscoverRequested = value;
+                Changed("SkipDiscover");
+            }
         }
 
         public bool IsOnline
@@ -67,27 +94,40 @@
 
         private void ActuatorRadio_Click(object sender, RoutedEventArgs e)
         {
-            Type = ReplaceType.Actuator;
+            SelectKind(ReplaceType.Actuator);
         }
 
         private void RemoteRadio_Click(object sender, RoutedEventArgs e)
         {
-            Type = ReplaceType.Remote;
+            SelectKind(ReplaceType.Remote);
         }
 
         private void IPIORadio_Click(object sender, RoutedEventArgs e)
         {
-            Type = ReplaceType.IPIO;
+            SelectKind(ReplaceType.IPIO);
         }
 
         private void BuCoRadio_Click(object sender, RoutedEventArgs e)
         {
-            Type = ReplaceType.BuCo;
+            SelectKind(ReplaceType.BuCo);
         }
 
         private void SensorRadio_Click(object sender, RoutedEventArgs e)
         {
-            Type = ReplaceType.Sensor;
+            SelectKind(ReplaceType.Sensor);
+        }
+
+        // Selects a kind on behalf of the user. Only the radio buttons come through here; code that
+        // assigns Type directly keeps whatever skip it has requested.
+        private void SelectKind(ReplaceType kind)
+        {
+            // A skip chosen for one kind says nothing about another, so it ends when the user moves
+            // on. Clicking the kind that is already selected keeps it. This is done before Type is
+            // set, so that nobody listening for Type sees the new kind with the old choice.
+            if (kind != Type && skipDiscoverRequested)
+                SkipDiscover = false;
+
+            Type = kind;
         }
 
         public bool Visible
